The network details reported for this machine often point at the wrong adapter. Today the first active, non-loopback, non-tunnel interface with an IPv4 address wins, in whatever order the OS lists adapters. On machines with Hyper-V, WSL, VirtualBox or similar, a host-only virtual adapter often comes first. The device then reports that adapter's name and private address instead of the Wi-Fi or Ethernet link it actually uses. The report should prefer an interface that has an IPv4 default gateway. Only when none has one should it fall back to today's choice.

Network() walks NetworkInterface.GetAllNetworkInterfaces(). It filters out interfaces that are not Up, loopback ones and tunnel ones. For each remaining interface it looks for the first unicast address that is IPv4 and not loopback, and returns the first interface that has one. The type is mapped to "Ethernet", "Wi-Fi" or the enum name. When nothing qualifies, or anything throws, it returns ("No network", "—", "—"). The result is purely "first in enumeration order", and that order is whatever the OS hands back.

That is the weakness. Virtual switch adapters are Up, report as Ethernet, and carry an ordinary private IPv4 address, so they pass every filter. They are also commonly enumerated before the physical adapters. The data is sent upstream: the API client deconstructs Network() into networkType, networkName and ipAddress, and the field diagnostics service deconstructs the same triple. A support person or the server then sees the address of an internal switch, which is useless for reaching or identifying the machine.

The simplest signal that an interface is the real uplink is an IPv4 default gateway. Host-only and internal virtual adapters normally have none, while the Wi-Fi or wired link that carries traffic does. I could instead rank by interface type and put Wireless80211 and Ethernet first, but that does not help: the virtual switches are Ethernet too. Excluding adapters by description text ("Hyper-V", "VirtualBox") would be fragile and vendor-specific. A gateway check needs no list of names and works the same on every machine.

The selection becomes two-tier without a second enumeration. I keep the single loop and read GetIPProperties() once per interface, keeping the properties object so the same data serves both the address lookup and the gateway check. The first qualifying interface with a gateway returns at once. The first qualifying interface without one is remembered as a fallback in a nullable tuple. When the loop ends without an early return, the fallback is returned if there is one. Otherwise the existing ("No network", "—", "—") still comes back. On a machine where the first qualifying adapter already has a gateway, which is the common single-NIC case, the result is exactly what it is today.

The gateway test goes in a small private helper, HasIPv4Gateway. It takes the IPInterfaceProperties and checks GatewayAddresses for an InterNetwork address that is not 0.0.0.0. Windows sometimes lists 0.0.0.0 as a gateway on adapters with no route, so comparing with IPAddress.Any keeps those from counting. I give the helper its own try/catch that returns false. A platform quirk in reading gateways then only demotes that interface to fallback status instead of sending the whole method into its outer catch. It keeps the fully qualified System.Net.Sockets.AddressFamily spelling the method already uses, so no new using is needed.

I also declare the fallback before the try rather than inside it. Today, if the first qualifying interface is reached, it is returned before any later interface is touched, so a later exception cannot cost the result. With the two-tier scan the loop goes further. If an interface enumerated after a gateway-less match throws from GetIPProperties, the exception must not throw away the match. With the fallback outside the try, the catch falls through to the fallback check, and only then to the placeholder. The comment above that final return changes to say so. The comment in the loop and the file header change too, because both now describe first-in-order selection that no longer holds.

An example shows the difference. Suppose the OS lists "vEthernet (Default Switch)", Ethernet type, at 172.20.16.1 with no gateway, and then "Wi-Fi" at 192.168.1.23 with gateway 192.168.1.1. Today the result is ("Ethernet", "vEthernet (Default Switch)", "172.20.16.1"). With the new lines the virtual adapter is remembered, the Wi-Fi adapter has a gateway, and the result is ("Wi-Fi", "Wi-Fi", "192.168.1.23"). Now take a laptop offline with only a host-only adapter at 192.168.56.1 and no gateway anywhere. Both versions return ("Ethernet", <that adapter's name>, "192.168.56.1"), because the fallback keeps today's behaviour.

Callers are unaffected in shape. The return type stays a three-string tuple with the same element names, and the placeholder values are identical. The only visible difference is which interface is reported on machines with several qualifying adapters. That is the point of the change. It does alter what the server receives for those machines, but no field or format changes.

A test cannot easily fake NetworkInterface, so the useful checks are on the selection rule. With two qualifying interfaces, the later one with a gateway must win over the earlier one without. With no gateways, the first qualifying interface must still win. A gateway of 0.0.0.0 must not count. A throw during a later interface must still return the earlier gateway-less match rather than "No network". Checking HasIPv4Gateway directly against real properties on the build machine covers the helper.

@@ -1,7 +1,8 @@
 /*
  * Gathers descriptive facts about this machine: its name, OS text, hardware maker and model from
- * WMI, the assembly version, and the first usable IPv4 network interface. Each lookup that can
- * fail catches exceptions and returns placeholder values instead of throwing.
+ * WMI, the assembly version, and the IPv4 network interface most likely to carry traffic (one with
+ * a default gateway is preferred). Each lookup that can fail catches exceptions and returns
+ * placeholder values instead of throwing.
  */
 using System;
 using System.Linq;
@@ -56,16 +57,20 @@
 
         public static (string Type, string Name, string Ip) Network()
         {
+            (string Type, string Name, string Ip)? firstWithoutGateway = null;
             try
             {
-                // Skips interfaces that are down, loopback or tunnel; the first remaining one in
-                // enumeration order that has a non-loopback IPv4 address wins.
+                // Skips interfaces that are down, loopback or tunnel. Among the remaining ones that
+                // have a non-loopback IPv4 address, the first in enumeration order that also has an
+                // IPv4 default gateway wins; if none has a gateway, the first such interface wins.
+                // This keeps host-only and virtual switch adapters from hiding the real uplink.
                 foreach (var n in NetworkInterface.GetAllNetworkInterfaces()
                     .Where(n => n.OperationalStatus == OperationalStatus.Up &&
                                 n.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                                 n.NetworkInterfaceType != NetworkInterfaceType.Tunnel))
                 {
-                    var ip = n.GetIPProperties().UnicastAddresses
+                    var props = n.GetIPProperties();
+                    var ip = props.UnicastAddresses
                         .FirstOrDefault(a => a.Address.AddressFamily
                                              == System.Net.Sockets.AddressFamily.InterNetwork
                                              && !IPAddress.IsLoopback(a.Address));
@@ -77,12 +82,31 @@
                         NetworkInterfaceType.Wireless80211 => "Wi-Fi",
                         _ => n.NetworkInterfaceType.ToString()
                     };
-                    return (type, n.Name, ip.Address.ToString());
+                    var found = (type, n.Name, ip.Address.ToString());
+                    if (HasIPv4Gateway(props)) return found;
+                    firstWithoutGateway ??= found;
                 }
             }
             catch (Exception) { }
-            // Returned when no interface qualifies or enumeration throws.
+            // Reached when no qualifying interface has a gateway, none qualifies, or enumeration
+            // throws; an interface already found without a gateway still beats the placeholder.
+            if (firstWithoutGateway is { } fallback) return fallback;
             return ("No network", "—", "—");
+        }
+
+        /// <summary>
+        /// True when the interface lists an IPv4 default gateway other than 0.0.0.0. A lookup that
+        /// throws counts as no gateway, so the interface can still serve as the fallback.
+        /// </summary>
+        private static bool HasIPv4Gateway(IPInterfaceProperties props)
+        {
+            try
+            {
+                return props.GatewayAddresses.Any(g =>
+                    g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                    !g.Address.Equals(IPAddress.Any));
+            }
+            catch (Exception) { return false; }
         }
     }
 }
